The combat background writer spells out the same handling for each of its six single-string properties: NameId, Filter, AssetId, AssetProviderId, FallbackBattleground and Music. The rule that a null string produces no bytes is repeated every time, along with the header and wire type, so the field numbers are hard to pick out and one copy could drift from the others unnoticed. State that rule once, and let each property read as a short line pairing its field number with its value. The bytes written must stay identical, including field order and the treatment of null and empty strings.

The writer for CombatBackgroundBalancingData handles its plain string properties with one block repeated six times. Each block copies the property into a local, compares it with null, writes a field header with WireType.String, and then writes the string. The only things that differ are the field number and the property: 1 for NameId, 2 for Filter, 4 for AssetId, 5 for AssetProviderId, 6 for FallbackBattleground and 10 for Music. That makes thirty-six lines to express six pairs.

The blocks are correct today, so this is about upkeep rather than a fault. The weakness is that the number and the property, which are the only real information, sit inside identical scaffolding. A slip such as checking one local and writing another would compile and look ordinary in review. The null rule is also a wire-level promise, since the summary says a null property looks the same as an absent field, and a promise like that is better held in one spot than in six.

I want a small private static method that takes a field number, a string and the writer, returns at once for null, and otherwise writes the header and the string. Each property then becomes one call, and the field numbers line up where they can be compared at a glance. I give it a name of its own rather than making it another Write overload. Overloads called Write in this class take a model object and emit its contents, whereas this one also emits the field header, and blurring the two would invite mistakes.

I considered driving all six from a table of numbers and values in a loop. That would not fit, because the fields are not contiguous: field 3 comes between Filter and AssetId, and field 7 follows FallbackBattleground. Both hold repeated sub-messages with one header per element, and the summary promises ascending number order. Separate calls placed exactly where the blocks stand now keep that order without any extra machinery. The new method is for single-valued properties only; for an element of a repeated field, silently dropping a null would be a different decision, so I leave the repeated fields alone.

Take an object whose NameId is "abc" and whose Filter is null. The present lines write header byte 0A, length 03, then 61 62 63 for NameId, and nothing for Filter. With the new lines, the first call gets 1 and "abc" and produces the same five bytes, while the second gets 2 and null and returns before any header is written. The output is the same in both cases.

The empty string is the case I need to guard. If Music is "", the present check passes because the value is not null, so header byte 52 and a zero length go out. The new method must therefore compare with null and not use string.IsNullOrEmpty, which would make an empty value vanish and become indistinguishable from an absent one. With the null comparison, the call for field 10 still writes 52 00. Each getter is still read exactly once, and in the same sequence as before.

Nothing else has to change for callers. The game server host and the tests both construct Serialization and hand it to BinarySerializerProtoBufPrecompiledImpl, and neither touches these private members. The existing comments about a null NameId, about fields 4, 5 and 6, and about Music being the last field all remain true, so they stay. Serialization is a partial class spread over several files, so it still has to be checked that no other part already declares a method with the same name and parameters; I pick a fairly specific name to make that unlikely.

A test should pin the bytes rather than just a round trip, because a reader may well accept fields in any order. One case with all six strings set would fix the numbers and their order, one with all six null would show that none of them leaves a header behind, and one with an empty Music would hold the line between null and empty. The same expectations should pass against the present code as well, which is what makes them a fair check of this refactor.

@@ -366,6 +366,17 @@
         }
 
         /// <summary>
+        /// Writes a single string under fieldNumber, or no bytes at all when value is null. An
+        /// empty string is still written, as a header with zero length.
+        /// </summary>
+        private static void WriteOptionalStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (value == null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+
+        /// <summary>
         /// After an exact-type check like the loot subtype writers, writes fields 1 to 10 in
         /// ascending number order. A null string or null collection is left out entirely, so on the
         /// wire a null property looks the same as an absent field; an empty collection likewise
@@ -375,18 +386,8 @@
         {
             if ((object)obj.GetType() != (object)typeof(global::PELVAVIO.Shared.vLatest.BalancingData.CombatBackgroundBalancingData)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.BalancingData.CombatBackgroundBalancingData), obj.GetType());
             // A null NameId produces no bytes at all, not an empty string under field 1.
-            string nameId = obj.NameId;
-            if (nameId != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(nameId, writer);
-            }
-            string filter = obj.Filter;
-            if (filter != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(filter, writer);
-            }
+            WriteOptionalStringField(1, obj.NameId, writer);
+            WriteOptionalStringField(2, obj.Filter, writer);
             // Each show requirement is written as its own length-delimited sub-message, with one
             // field-3 header per element rather than one packed block. That is the per-element
             // layout a repeated-field loop like the Content case above reads. EndSubItem needs the
@@ -405,24 +406,9 @@
             }
             // AssetId, AssetProviderId and FallbackBattleground follow the same skip-if-null
             // single-string pattern under fields 4, 5 and 6.
-            string assetId = obj.AssetId;
-            if (assetId != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(assetId, writer);
-            }
-            string assetProviderId = obj.AssetProviderId;
-            if (assetProviderId != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(assetProviderId, writer);
-            }
-            string fallbackBattleground = obj.FallbackBattleground;
-            if (fallbackBattleground != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(fallbackBattleground, writer);
-            }
+            WriteOptionalStringField(4, obj.AssetId, writer);
+            WriteOptionalStringField(5, obj.AssetProviderId, writer);
+            WriteOptionalStringField(6, obj.FallbackBattleground, writer);
             // Same repeated sub-message layout as the show requirements, under field 7, with one
             // header and one token per element.
             var downloadRequirements = obj.DownloadRequirements;
@@ -459,12 +445,7 @@
             }
             // The last field written; like the other single strings, a null Music produces no
             // bytes.
-            string music = obj.Music;
-            if (music != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(music, writer);
-            }
+            WriteOptionalStringField(10, obj.Music, writer);
         }
         #pragma warning restore CS0612, CS0618, CS1591, IDE1006
     }
